While a reward video for the boost start is playing, the main canvas behaves as if nothing is happening. Game music and effects keep playing at their usual volume underneath the video. Every menu button still responds, so a second boost tap can request another video, and the skins button can leave the scene before the video's result arrives. While a reward video plays, the canvas should go silent and ignore its buttons. Sound should return to what the player's settings say once the video's result comes back, whether or not it rewarded.

Right now the BGM and SE volumes are pushed to the AudioManager from the settings alone. The BgmOn subscription sets BGM to 1 or 0, and the SeOn subscription sets SE to 0.7 or 0. Each one also swaps its button sprite in the same lambda. No other code in this class touches the volume, so when ButtonBoostStartClicked shows a reward video, the game's own audio carries on at whatever level the settings chose.

The click handling has the same gap. ButtonBoostStartClicked checks whether a video is loaded, logs the analytics event, calls ShowRewardBasedVideoAd with boostRewardVideoCallback, and then calls GameController.Instance.SetWatchingAds(true). Nothing in the canvas stops another tap from running all of that again. If AdManager accepts a second show request, a second boost could follow. The skins button is worse. ButtonSkinsClicked loads SkinsScene at once, which destroys this canvas while the video is still out, and the callback then lands on a component whose scene is gone.

There is also an ordering weakness in the same handler. SetWatchingAds(true) runs after ShowRewardBasedVideoAd. If AdManager ever reports a failure synchronously, inside the show call, the callback's SetWatchingAds(false) runs first and the later true sticks. I'm not sure AdManager ever calls back synchronously, but setting the flag before the show call costs nothing and removes the question. So both the game's flag and the new canvas-side flag get set before the video is requested.

The canvas needs its own notion of "a reward video is out". I'll add a ReactiveProperty<bool> next to currentState, starting at false. This fits how the class already works: state is reactive, and the UI follows it through subscriptions that live in the shared CompositeDisposable. The handler sets the property to true just before showing the video, and boostRewardVideoCallback sets it back to false next to the existing SetWatchingAds(false).

For audio, the volume has to depend on two things, the setting and the video state. The natural UniRx tool is CombineLatest. I'll split each existing subscription in two. The sprite swap stays a plain subscription on BgmOn or SeOn. The volume comes from BgmOn combined with the new property: 1 when music is on and no video is out, 0 otherwise. SE works the same way with 0.7. Because ReactiveProperty sends its current value on Subscribe, CombineLatest emits as soon as both sides have sent once, which is during init. So the initial volume is applied at start-up exactly as today. I'll add DistinctUntilChanged after the selector. With music off, starting or ending a video would otherwise emit 0 again, and there is no reason to call SetVolume with the value it already has. The comment about full volume and 0.7 moves out of the lambda to sit above the combined subscriptions, and it gains a sentence about the hold at 0.

I considered a different approach: write the volume directly inside the boost handler and the callback, muting on show and restoring from SettingsModel in the callback. That spreads the volume rule across three places. It would also go wrong if the player toggled a setting mid-video, which the button lock prevents today but which nothing would enforce later. With one combined stream, the rule "on and not watching" lives in a single expression.

For the buttons, I'll subscribe to the same property and set interactable to false on SettingsButton, ButtonSkins, ButtonBGM, ButtonSE, ButtonNoAds and ButtonVibration while it is true. A non-interactable Unity Button does not raise onClick, so the existing handlers need no guards. The initial emission sets them all to interactable, which is Unity's default, so start-up looks the same. ButtonVibration is hidden anyway, but keeping it in the list means nothing needs revisiting when it is enabled again. While a video starts, the same subscription closes the settings submenu by setting ShowSettingsSubMenu to false. Otherwise the submenu would sit open behind the video with its buttons greyed out.

ButtonBoostStart is handled differently. A BoostStartController component is attached to its game object, and it probably manages that button's appearance itself, so I'd rather not fight it over interactable. Instead ButtonBoostStartClicked returns early while the property is true. That is enough to stop the repeat request, and it leaves the other component's look alone.

Example one: BgmOn and SeOn both true, a video is loaded, and the player taps boost. Today BGM stays at 1 and SE at 0.7 for the whole video, and the game sound plays under the ad. With the change, the property goes true before the show call, CombineLatest emits 0 for both channels, and when the callback arrives with any result the property goes false. BGM returns to 1 and SE to 0.7. If the result was true and rewarded, InitBoostStart still runs after that, exactly as now.

Example two: BgmOn false and SeOn true, with the player tapping skins while the video is up. Today the skins scene loads and the canvas disappears under the video. With the change, BGM stays at 0 throughout and DistinctUntilChanged suppresses the repeat, SE goes from 0.7 to 0 and back, and the skins button does not respond until the callback clears the flag.

The debug path needs a check. With Constants.DEBUG_FREE_BOOST_START set, the handler calls boostRewardVideoCallback directly and never sets the property to true. The callback then sets it to false, which changes nothing, so the debug boost behaves as before. The early return sits ahead of the debug branch, but in debug mode the property is never true, so it never blocks.

A few edge cases remain. If no video is loaded, the alert path never touches the property, so nothing is muted or locked. The whole scheme relies on AdManager always invoking the callback, which the existing SetWatchingAds pairing already relies on. If the canvas is destroyed mid-video by some other route, OnDestroy disposes the subscriptions while volumes may still be at 0. The next canvas's init recomputes them from the settings with the property at false, so sound comes back then. The no-ads purchase flow, the analytics event and the callback's reload of the next video stay as they are. The class header gains a sentence describing the muting and the locked buttons.

A test should pin down the following. Before any video, the volumes match the settings. Tapping boost with a loaded video sets both channels to 0 and makes the menu buttons non-interactable. A second boost tap while the flag is set requests no second video. The callback restores 1 and 0.7, or 0 for a channel that is off, whatever the result and rewarded values are. Finally, in debug mode the boost starts without any change to volume or interactability.

@@ -5,7 +5,8 @@
  * objects and passing the high score to UnlockManager. All subscriptions go into one
  * CompositeDisposable that OnDestroy clears. SetUiState drives a reactive state that closes the
  * settings submenu and switches between the top-menu and game-menu groups, while boost start and
- * ad removal complete through AdManager and IAPManager callbacks.
+ * ad removal complete through AdManager and IAPManager callbacks. While a reward video is out, the
+ * canvas holds both audio channels at 0 and stops taking taps until the video's callback arrives.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,13 @@
 	/// </summary>
 	private ReactiveProperty<UI_STATE> currentState = new ReactiveProperty<UI_STATE>( UI_STATE.TOP_MENU );
 
+	/// <summary>
+	/// True from just before a reward video is shown until boostRewardVideoCallback runs. While it
+	/// is set the game's audio is silenced and the menu buttons ignore taps, so the game neither
+	/// plays over the video nor leaves the scene before the callback can reach this canvas.
+	/// </summary>
+	private ReactiveProperty<bool> watchingRewardVideo = new ReactiveProperty<bool>( false );
+
 	void Awake()
 	{
 		Instance = this;
@@ -97,17 +105,28 @@
 
 		disposables.Add(SettingsModel.Instance.BgmOn.Subscribe(bgmOn => {
 			ButtonBGM.GetComponent<Image>().sprite = bgmOn ? BgmOn : BgmOff;
-			// Music plays at full volume when on, effects play at 0.7, and turning either off sets
-			// it to 0.
-			float bgmVolume = bgmOn ? 1f : 0f;
-				ManagerBase<AudioManager>.Instance.SetVolume(bgmVolume, AudioManager.Type.BGM);
 		}));
 
 		disposables.Add(SettingsModel.Instance.SeOn.Subscribe(seOn => {
 			ButtonSE.GetComponent<Image>().sprite = seOn ? SeOn : SeOff;
-			float seVolume = seOn ? 0.7f : 0f;
+		}));
+
+		// Music plays at full volume when on, effects play at 0.7, and turning either off sets
+		// it to 0. While a reward video is out both are held at 0, and they go back to what the
+		// settings say once the video's callback clears watchingRewardVideo.
+		disposables.Add(SettingsModel.Instance.BgmOn
+			.CombineLatest(watchingRewardVideo, (bgmOn, watching) => (bgmOn && !watching) ? 1f : 0f)
+			.DistinctUntilChanged()
+			.Subscribe(bgmVolume => {
+				ManagerBase<AudioManager>.Instance.SetVolume(bgmVolume, AudioManager.Type.BGM);
+			}));
+
+		disposables.Add(SettingsModel.Instance.SeOn
+			.CombineLatest(watchingRewardVideo, (seOn, watching) => (seOn && !watching) ? 0.7f : 0f)
+			.DistinctUntilChanged()
+			.Subscribe(seVolume => {
 				ManagerBase<AudioManager>.Instance.SetVolume(seVolume, AudioManager.Type.SE);
-		}));
+			}));
 
 		disposables.Add(SettingsModel.Instance.AdsOn.Subscribe(adsOn => {
 			ButtonNoAds.GetComponent<Image>().sprite = adsOn ? AdsOn : AdsOff;
@@ -119,6 +138,21 @@
 
 		disposables.Add(SettingsModel.Instance.VibrationOn.Subscribe(vibration => {
 			ButtonVibration.GetComponent<Image>().sprite = vibration ? VibrationOn : VibrationOff;
+		}));
+
+		// While a reward video is out the menu buttons stop taking taps. Opening the skins scene in
+		// particular would destroy this canvas before the video's callback could reach it. Starting
+		// a video also closes the settings submenu so it is not left open behind the video.
+		disposables.Add(watchingRewardVideo.Subscribe(watching => {
+			if (watching) {
+				SettingsModel.Instance.ShowSettingsSubMenu.Value = false;
+			}
+			SettingsButton.interactable = !watching;
+			ButtonSkins.interactable = !watching;
+			ButtonBGM.interactable = !watching;
+			ButtonSE.interactable = !watching;
+			ButtonNoAds.interactable = !watching;
+			ButtonVibration.interactable = !watching;
 		}));
 
 		disposables.Add(SettingsModel.Instance.HighScore.Subscribe(score => {
@@ -166,6 +200,12 @@
 
 	void ButtonBoostStartClicked()
 	{
+		// A tap while a video is already out is ignored, so a second video is never requested for
+		// the same boost. The button's own look is left to the component that manages it.
+		if (watchingRewardVideo.Value) {
+			return;
+		}
+
 		// With the debug flag set, the callback runs straight away as if a video had been watched
 		// and rewarded, and no ad is shown.
 		if (Constants.DEBUG_FREE_BOOST_START) {
@@ -173,9 +213,12 @@
 		} else {
 			if (AdManager.Instance.IsRewardBasedVideoAdLoaded (AdCategory.reward_video)) {
 				AnalyticsManager.Instance.LogEvent(UnlockManager.Instance.GetPlayDayAsString(), new AnalyticsParameter("action", "boost_start"), new AnalyticsParameter("label", "null"), new AnalyticsParameter("value", UnlockManager.Instance.gameData.HighScore));
+				// Marks the game and this canvas as watching an ad until boostRewardVideoCallback
+				// clears both flags. They are set before the video is shown so that a callback
+				// arriving during the show call still finds them set and clears them.
+				GameController.Instance.SetWatchingAds (true);
+				watchingRewardVideo.Value = true;
 				AdManager.Instance.ShowRewardBasedVideoAd (AdCategory.reward_video, boostRewardVideoCallback);
-				// Marks the game as watching an ad until boostRewardVideoCallback clears the flag.
-				GameController.Instance.SetWatchingAds (true);
 			} else {
 				NativeUtilsPlugin.Alert (SingletonTextSet.Instance.Text ("reward_video_failed_to_load_title"), SingletonTextSet.Instance.Text ("reward_video_failed_to_load_message"));
 			}
@@ -212,6 +255,8 @@
 	{
 		Debug.Log ("boost reward video callback. Category: " + category + ", result: " + result + ", rewarded: " + rewarded);
 		GameController.Instance.SetWatchingAds (false);
+		// Brings the audio back to the settings and lets the menu buttons take taps again.
+		watchingRewardVideo.Value = false;
 
 		// Boost starts only when the video both played and gave its reward. In every case the next
 		// video is loaded, so the button can be offered again.
